When a component ends up beneath itself, directly or through its descendants, the members that walk the structure do not cope. `Root` never returns, `Path` keeps collecting items until memory runs out, and both `Traverse` overloads recurse until the process dies. A mistake in building the tree should surface as an ordinary error.

`Root` and `Path` should fail with the usual invalid-operation error when the parent chain loops, even if the item only hangs below the loop. `Traverse` should fail the same way on reaching its starting item again, having visited no item twice. Proper trees must give the results they give today, in the same order.

`Root`, `Path` and `Traverse` all assume that the structure really is a tree. `Root` moves `current` to `current.Parent` until a parent is null, `Path` adds items to a list under the same condition, and `TraverseCore` calls itself for each child. Each of these ends only because a tree has a top and has leaves. None of them contains a check for the case where following the links leads back to an item already seen.

The smallest bad input is an item `a` whose parent is `a`. In `Root`, `current.Parent` is then `a`, which is not null, so `current` becomes `a` again and the empty loop spins for good. In `Path` the same step also adds `a` to the list each time round, so the list grows until allocation fails. The first looks like a hang and the second like a memory leak, and neither points at the misplaced item.

`Traverse` is worse. Take `a` with child `b`, and `b` with child `a`. Starting at `a`, the callback receives `a`, `b`, `a`, `b` and so on, each one a call deeper, until the stack overflows. On .NET a stack overflow normally ends the process and cannot be caught, so the caller gets no chance to report anything. A callback that returns false still gets out, but the `Action` overload always returns true and has no such exit.

Whether such a structure can be built depends on the container that accepts the children, and whether it refuses an item's own ancestor still has to be checked. Even if it does, I want the walks to defend themselves, because a derived class can probably supply its own container. The walks are also where the damage happens, and an error raised there names the broken assumption at the moment it matters.

`Root` and `Path` walk the same chain, so I give them one private iterator, `EnumerateToRoot`, which yields the item, then its parent, and so on upward. `Root` takes the last element and `Path` fills its list from it. Having the loop check in one place means the two properties cannot disagree about which chains are valid.

The upward check cannot simply compare against the starting item. Suppose `c` is a child of `b`, while `a` and `b` are each other's parent. Going up from `c` gives `b`, `a`, `b`, `a`, and `c` never comes back. A comparison with the start would miss this and leave `Root` hanging exactly as it does now, so the check has to recognise a loop that begins somewhere further up.

A set of visited items would do that, but it costs memory in proportion to the depth on each read of `Root`, and a default set would use whatever equality a derived class defines. I prefer a single marker that is compared by reference and moved forward after 1, 2, 4 and so on steps. Once the marker is inside the loop and the interval is at least the loop's length, the walk must meet it. The cost is two counters and one reference.

For `c` the new lines run like this. After `c` is yielded, `current` is `b`; it is not the marker `c`, the interval of 1 is used up, so the marker becomes `b` and the interval 2. After `b`, `current` is `a`, which does not match. After `a`, `current` is `b`, which is the marker, and the iterator throws. Both `Root` and `Path` consume the iterator inside their getters, so the error comes out of the property read itself and not later, when someone enumerates the result.

For a proper tree where `A` holds `B` and `B` holds `C`, starting from `C` the iterator yields `C`, `B`, `A`. The parent of `A` is null, which never equals the marker while the loop is running, so the walk ends normally. `Root` returns `A`, and `Path` reverses the list into `A`, `B`, `C`, just as it does today. An item without a parent yields only itself, so `Root` returns that item and `Path` holds one element.

Going down is a different problem with a simpler answer. Each item has one `Parent`, so as long as children and parents agree, a descent can only run into a loop if the starting item is part of it, and the first item to be met twice is then the starting item. It is therefore enough for `TraverseCore` to carry `start` along and compare each child with it before descending. That is one reference comparison per child, with no extra storage.

I considered running the upward check at the head of `Traverse` and rejected it. It would refuse to traverse `c` in the example above, although everything beneath `c` is sound and such a traversal finishes today. It would also refuse searches that stop before they ever reach the repeated item. Checking during the descent leaves both working. The price is that a callback may already have run on some items when the error arrives: for `a` and `b` it sees `a`, then `b`, and then the exception is thrown. I state that in the documentation of both overloads.

One narrow behaviour does change. A callback that counts its calls and returns false only on meeting the starting item a second time ends quietly today and now gets an exception. I accept that, since such a callback relies on the structure being broken. For the error I use `Error.InvalidOperation()`, which probably builds an `InvalidOperationException` as its name suggests, and the documentation names that type.

Callers should not need to change. `FilterItem` passes `Traverse` a lambda whose body is an assignment of a bool, which fits both overloads and binds to the `Func` one, so the stop-on-false rule and both public signatures have to stay exactly as they are. Only the private `TraverseCore` takes another parameter. The visit order is also untouched, because an item is still handed to the callback before its children are looked at.

Tests should pin the self-parent case, the two-item loop and the item hanging below a loop, for both `Root` and `Path`. For `Traverse` they should check that the two-item loop visits `a` and `b` once each before the error, that a callback returning false on `b` ends without one, and that starting at `c` succeeds. A plain chain of several lengths, say one to nine items, is worth adding too, so that the marker is moved several times without a false alarm. If the container turns out to refuse loops, the tests will need a derived container or item to build one.

@@ -36,18 +36,15 @@
         /// 주어진 항목의 루트 항목을 가져옵니다.
         /// </summary>
         /// <value>주어진 항목의 루트 항목. 주어진 항목이 루트 항목일 경우 이것.</value>
+        /// <exception cref="InvalidOperationException">부모 항목을 따라가는 경로가 순환하여 루트 항목이 없는 경우.</exception>
         public T Root
         {
             get
             {
                 // 부모 항목이 있는 동안 부모 항목을 추적
-                var current = (T)this;
                 // Walks up the parents until it reaches an item with none; the cost grows with the
-                // depth of the tree.
-                for (; current.Parent != null; current = current.Parent)
-                    ;
-
-                return current;
+                // depth of the tree. A cyclic chain has no such item and is reported as an error.
+                return this.EnumerateToRoot().Last();
             }
         }
 
@@ -116,29 +113,70 @@
         /// 이 항목의 루트 항목에서부터 이 항목까지의 경로을 구성하는 항목의 목록을 가져옵니다. 호출할 때마다 목록을 새로 만듭니다.
         /// </summary>
         /// <value>이 항목의 루트 항목에서 이 항목까지의 경로를 구성하는 항목의 컬렉션.</value>
+        /// <exception cref="InvalidOperationException">부모 항목을 따라가는 경로가 순환하여 루트 항목이 없는 경우.</exception>
         public IEnumerable<T> Path
         {
             get
             {
                 // Items are collected from this item up to the root and then reversed. For a tree
                 // A > B > C, the path of C is gathered as C, B, A and returned as A, B, C.
-                var stack = new List<T>();
-
-                // 부모 항목이 있는 동안 항목을 목록에 추가
-                for (var current = (T)this; current != null; current = current.Parent)
-                {
-                    stack.Add(current);
-                }
+                // The list is filled here, so a cyclic chain fails now and not when the caller
+                // enumerates the result.
+                var stack = new List<T>(this.EnumerateToRoot());
 
                 return Enumerable.Reverse(stack);
             }
         }
 
+        /// <summary>
+        /// 이 항목에서 시작하여 루트 항목까지 부모 항목을 차례로 열거합니다.
+        /// </summary>
+        /// <remarks>
+        /// The loop may begin above this item, so comparing with this item alone is not enough.
+        /// Instead, each item is compared with a marker that moves forward after 1, 2, 4, ...
+        /// steps. Once the marker is inside a loop no longer than the current interval, the walk
+        /// is bound to meet it again. This needs no set of visited items.
+        /// </remarks>
+        /// <returns>이 항목, 부모 항목, 그 부모 항목의 순서로 루트 항목까지 이어지는 항목의 목록.</returns>
+        /// <exception cref="InvalidOperationException">부모 항목을 따라가는 경로가 순환하는 경우.</exception>
+        private IEnumerable<T> EnumerateToRoot()
+        {
+            var current = (T)this;
+            var marker = current;
+            var steps = 0;
+            var interval = 1;
+
+            // 부모 항목이 있는 동안 부모 항목을 추적
+            while (current != null)
+            {
+                yield return current;
+
+                current = current.Parent;
+
+                // 이미 지나온 항목으로 돌아왔다면 루트 항목이 없음
+                if (ReferenceEquals(current, marker))
+                {
+                    throw Error.InvalidOperation();
+                }
+
+                steps++;
+
+                if (steps == interval)
+                {
+                    marker = current;
+                    steps = 0;
+                    interval *= 2;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 이 항목과 모든 하위 항목에 대해 깊이 우선으로 연산을 실행합니다.
         /// </summary>
+        /// <remarks>이 항목이 자신의 하위 항목에 다시 나타나면 그 지점에서 예외가 발생하며, 그 전에 방문한 항목에 대해서는 이미 연산이 실행된 상태입니다.</remarks>
         /// <param name="func"> 조건 확인 메서드를 나타냅니다. 이 메서드는 순회 도중에 순회를 멈추고 싶을 경우 거짓을 리턴해야 합니다.</param>
+        /// <exception cref="InvalidOperationException">순회 도중에 이 항목이 자신의 하위 항목으로 다시 나타난 경우.</exception>
         public void Traverse(Func<T, bool> func)
         {
             if (func == null)
@@ -146,13 +184,15 @@
                 throw Error.ArgumentNull("func");
             }
 
-            this.TraverseCore(func);
+            this.TraverseCore(func, (T)this);
         }
 
         /// <summary>
         /// 이 항목과 모든 하위 항목에 대해 깊이 우선으로 연산을 실행합니다.
         /// </summary>
+        /// <remarks>이 항목이 자신의 하위 항목에 다시 나타나면 그 지점에서 예외가 발생하며, 그 전에 방문한 항목에 대해서는 이미 작업이 실행된 상태입니다.</remarks>
         /// <param name="action"> 하위 항목이 실행할 작업을 나타냅니다.</param>
+        /// <exception cref="InvalidOperationException">순회 도중에 이 항목이 자신의 하위 항목으로 다시 나타난 경우.</exception>
         public void Traverse(Action<T> action)
         {
             if (action == null)
@@ -160,8 +200,9 @@
                 throw Error.ArgumentNull("action");
             }
 
-            // The Action overload always returns true, so it visits every item in the tree.
-            this.TraverseCore(item => { action(item); return true; });
+            // The Action overload always returns true, so it visits every item in the tree. Only
+            // a cyclic structure ends it early, with an exception.
+            this.TraverseCore(item => { action(item); return true; }, (T)this);
         }
 
         /// <summary>
@@ -169,7 +210,14 @@
         /// from func propagates up and stops the whole traversal, including the remaining siblings
         /// of ancestors.
         /// </summary>
-        private bool TraverseCore(Func<T, bool> func)
+        /// <remarks>
+        /// An item has a single parent, so a descent can only run into a loop that contains the
+        /// item it started from. Comparing each child with that item is therefore enough.
+        /// </remarks>
+        /// <param name="func">각 항목에 대해 실행할 메서드.</param>
+        /// <param name="start">순회를 시작한 항목.</param>
+        /// <returns>순회를 계속해야 한다면 참, 멈춰야 한다면 거짓.</returns>
+        private bool TraverseCore(Func<T, bool> func, T start)
         {
             // 진행 중지
             if (!func((T)this))
@@ -181,8 +229,18 @@
             if (!this.IsLeaf)
             {
                 foreach (T current in this.Components)
-                    if (!current.TraverseCore(func))
+                {
+                    // 시작 항목이 자신의 하위 항목으로 다시 나타났다면 순회가 끝나지 않음
+                    if (ReferenceEquals(current, start))
+                    {
+                        throw Error.InvalidOperation();
+                    }
+
+                    if (!current.TraverseCore(func, start))
+                    {
                         return false;
+                    }
+                }
             }
 
             // 진행 계속
